The gist library tests only ever exercise one gist, always with the id abc123, and they only check failures on a first import. Nothing confirms that two bookmarked gists stay apart or that removing one leaves the other alone. Nothing checks that a refresh that fails leaves an already imported gist and its files in place. Nothing shows directly that ParseId turns a bare id and a gist page URL into the same id. These are the cases users actually hit once they keep more than one gist. They need coverage before the library changes further.

The test class serves fake GitHub pages from a dictionary keyed by absolute URL. Publish writes two entries into it: the API document for the gist and the raw text of the truncated b.lua. Both URLs have the id abc123 baked in, and the API URL is a literal. So every scenario the class can stage involves exactly one gist with one fixed id. The two tests use that single gist to cover import, refresh, removal and a handful of refusals.

That leaves a real gap in what the library is trusted to do. The library keeps a list of bookmarks on disk, which the Items of a freshly built library read back, and a per-gist folder of files that FilePath addresses by id and file name. Both gists in any realistic use share file names like a.lua. So the most obvious way for the library to go wrong is to let those files collide, or to have Remove or the persisted list treat the collection as if it held one entry. No test today could notice either. The refusal tests also cover only the first import, where "no bookmark left behind" is easy. The harder promise is that a refresh which fails keeps the bookmark and the files from the earlier successful import. That is what a user depends on when a gist is deleted upstream or its raw URL changes.

The first step is to let Publish stage more than one gist. I give it an id parameter that defaults to abc123 and use that id in both the API URL and the raw URL. Every existing call passes positional a and b and optionally rawHost by name, so they keep producing exactly the same two dictionary entries as now. For example, Publish("print(1)", "print(2)") still writes the API page for abc123 and the raw page at alice/abc123/raw/b.lua. Publish("print(3)", "print(4)", id: "def456") now writes the same pair of pages under def456 instead, and leaves the abc123 pages untouched because the keys differ. I considered a separate helper for the second gist. It would duplicate the JSON template, and the template is the part most likely to be edited when the fake needs to grow. The header comment describes Publish as staging a gist and the doc comment on the dictionary says Publish fills it, so I adjust both to say it does so under a given id.

With that, a new test imports abc123 by bare id and def456 by its page URL, then checks several things. The two a.lua paths differ. Each file holds its own gist's content, print(1) for one and print(3) for the other. A fresh library lists exactly the ids abc123 and def456. I don't know whether Items keeps insertion order or sorts. So I compare the ids after ordering them rather than pinning an order the library may not promise. Then it removes abc123 and checks on a fresh instance that only def456 remains. The def456 b.lua, fetched through its own raw URL, still reads print(4). I deliberately do not assert whether Remove deletes abc123's files on disk. Nothing in the current tests fixes that behaviour, and this change is about adding coverage, not deciding it.

The second new test covers failed refreshes. It imports abc123 and then clears the dictionary, so the API request gets the fake's 404. The existing test already treats that as an IOException from AddOrRefresh. After that failure a fresh library must still list abc123 as its single item, and a.lua and b.lua must still read print(1) and print(2). Then it republishes with the raw URL on example.com. The existing test shows this is refused with an IOException on first import. On refresh it must be refused the same way, and the bookmark must survive. Here I only check b.lua. The library may well write the inline a.lua before it reaches the refused raw URL. Whether it does is an ordering detail I shouldn't freeze into a test. b.lua cannot have been rewritten because its new content was never fetched, so print(2) is a safe expectation.

I check persistence through Library() rather than the instance under test in both new tests. The comment on Library() explains that a new instance over the same root reflects what was written to disk. A bookmark that only survives in memory would pass a check on the same instance and still be lost on the next start.

For ParseId, the existing tests only show the rejecting side directly. The accepting side is shown only indirectly, through bookmark.Id after an import. A small theory with two inline cases, the bare id abc123 and the gist page URL for alice/abc123, asserts that ParseId returns abc123 for both. It probably returns the id as a string, which is what the bookmark's Id and the FilePath calls use. Having it as a separate test means a parsing regression points at ParseId instead of showing up as a network-shaped failure deeper in an import test.

Edge cases I keep in mind: the second gist reuses the user name alice, so the raw URLs differ only by id. That is the realistic case and also the one a sloppy cache key would get wrong. The dictionary is shared across both gists, so clearing it in the failure test removes everything. That is intended, since only abc123 was imported there. I avoid asserting anything about what Remove does to files, about the order of Items, or about partial writes during a failed refresh. Those would turn the tests into a specification the library has never been held to.

Nothing outside the test class changes. The existing two tests keep every assertion they had, and their Publish calls resolve to the same URLs and bodies as before. Every new check uses only members the file already calls on GistLibrary: AddOrRefresh, FilePath, Items, Remove and ParseId, plus the Id and Files of an item. Ordering the ids uses LINQ, which the project's implicit usings already bring in, as the bare use of Path and File suggests.

@@ -1,9 +1,10 @@
 /*
  * Drives GistLibrary against a fake HTTP handler that serves pages from a dictionary, so no real
- * network is touched. Publish stages a two-file gist in the API format. One file has its content
- * inline; the other is marked truncated, so its text must be fetched from its raw_url. The tests
- * cover importing, refreshing, removing, and refusing bad ids, missing gists and raw URLs on
- * another host.
+ * network is touched. Publish stages a two-file gist under a given id in the API format. One file
+ * has its content inline; the other is marked truncated, so its text must be fetched from its
+ * raw_url. The tests cover importing, refreshing, removing, keeping several gists apart, parsing
+ * ids, refusing bad ids, missing gists and raw URLs on another host, and keeping an imported gist
+ * intact when a later refresh fails.
  */
 using System.Net;
 using WorldClient.EditorServices;
@@ -14,8 +15,8 @@
 {
     private readonly string root = Path.Combine(Path.GetTempPath(), "gists-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Maps absolute URLs to response bodies; Publish fills it and FakeGitHub reads it, so
-    /// republishing changes what the next request returns.
+    /// Maps absolute URLs to response bodies; Publish fills it per gist id and FakeGitHub reads
+    /// it, so republishing changes what the next request returns.
     /// </summary>
     private readonly Dictionary<string, string> github = new();
 
@@ -36,10 +37,10 @@
     /// </summary>
     private GistLibrary Library() => new(root, new HttpClient(new FakeGitHub(github)));
 
-    private void Publish(string a, string b, string rawHost = "gist.githubusercontent.com")
+    private void Publish(string a, string b, string rawHost = "gist.githubusercontent.com", string id = "abc123")
     {
-        var rawUrl = $"https://{rawHost}/alice/abc123/raw/b.lua";
-        github["https://api.github.com/gists/abc123"] = $$"""
+        var rawUrl = $"https://{rawHost}/alice/{id}/raw/b.lua";
+        github[$"https://api.github.com/gists/{id}"] = $$"""
             {"description": "tools", "files": {
               "a.lua": {"content": "{{a}}"},
               "b.lua": {"content": "cut", "truncated": true, "raw_url": "{{rawUrl}}"} } }
@@ -77,6 +78,34 @@
     }
 
     [Fact]
+    public async Task KeepsSeveralGistsApart()
+    {
+        Publish("print(1)", "print(2)");
+        Publish("print(3)", "print(4)", id: "def456");
+        var library = Library();
+
+        await library.AddOrRefresh("abc123");
+        await library.AddOrRefresh("https://gist.github.com/alice/def456");
+
+        // Both gists have an a.lua, and each must land in its own place with its own content.
+        Assert.NotEqual(library.FilePath("abc123", "a.lua"), library.FilePath("def456", "a.lua"));
+        Assert.Equal("print(1)", File.ReadAllText(library.FilePath("abc123", "a.lua")));
+        Assert.Equal("print(3)", File.ReadAllText(library.FilePath("def456", "a.lua")));
+        Assert.Equal(new[] { "abc123", "def456" }, Library().Items.Select(item => item.Id).Order().ToArray());
+
+        // Removing one bookmark leaves the other, and its files, untouched.
+        library.Remove("abc123");
+        Assert.Equal("def456", Assert.Single(Library().Items).Id);
+        Assert.Equal("print(4)", File.ReadAllText(library.FilePath("def456", "b.lua")));
+    }
+
+    [Theory]
+    [InlineData("abc123")]
+    [InlineData("https://gist.github.com/alice/abc123")]
+    public void ParseIdAcceptsIdsAndPageUrls(string input)
+        => Assert.Equal("abc123", GistLibrary.ParseId(input));
+
+    [Fact]
     public async Task RefusesBadInput()
     {
         // Both a host other than the gist site and an id containing a hyphen are rejected.
@@ -94,4 +123,25 @@
         await Assert.ThrowsAsync<IOException>(() => library.AddOrRefresh("abc123"));
         Assert.Empty(library.Items);
     }
+
+    [Fact]
+    public async Task FailedRefreshKeepsWhatWasImported()
+    {
+        Publish("print(1)", "print(2)");
+        var library = Library();
+        await library.AddOrRefresh("abc123");
+
+        // The gist vanishes upstream, so the refresh gets a 404 but the bookmark and files stay.
+        github.Clear();
+        await Assert.ThrowsAsync<IOException>(() => library.AddOrRefresh("abc123"));
+        Assert.Equal("abc123", Assert.Single(Library().Items).Id);
+        Assert.Equal("print(1)", File.ReadAllText(library.FilePath("abc123", "a.lua")));
+        Assert.Equal("print(2)", File.ReadAllText(library.FilePath("abc123", "b.lua")));
+
+        // A raw_url moved to another host is refused on refresh too, without dropping the gist.
+        Publish("print(10)", "print(20)", rawHost: "example.com");
+        await Assert.ThrowsAsync<IOException>(() => library.AddOrRefresh("abc123"));
+        Assert.Single(Library().Items);
+        Assert.Equal("print(2)", File.ReadAllText(library.FilePath("abc123", "b.lua")));
+    }
 }
